Spore Field's upper field has nothing that can change how the worm moves. The worm only ever snakes down one row per turn, and crystals can only be planted, worn down or bitten away. I want a new scuttling enemy from wave 2 onward. It crosses the upper field sideways and taints the crystals it passes. A worm piece that runs into a tainted crystal plunges straight down to the garden's bottom row. Shooting the enemy scores 1000, and the help text must say so.

A crystal newly planted by a dying piece or a dropper is never tainted. After a death, tainted crystals are cleansed and score the same 5 as healed ones.

Today every worm piece in StepSegs uses one rule. It steps a column along dir. If that cell is off its side of the field or holds a crystal (hp above zero), it moves one row by vdir and reverses dir. The crystal grid decides where the worm turns, but every turn costs exactly one row. On a sparse field the descent is slow, steady and readable, and only the dropper's plantings in the upper rows can speed it up. The hopper only affects the band it bounces in, the zone and a little above it, erasing crystals. The dropper adds crystals while the zone is nearly empty. Apart from the dropper, which plants as it falls, no enemy works on the field above the hopper's band, and no crystal behaves differently from another.

The feature fills that gap. A blighter enters from the left or right at wave 2 or later and walks along one row. Each crystal it passes becomes tainted. A worm piece blocked by a tainted crystal reverses dir as usual, but it dives instead of dropping one row. It falls one row per step, ignoring crystals, until it reaches row 0. There it ends up exactly where a piece that bottomed out would: low set, vdir 1, ready to climb within the zone.

The first design question is where the taint lives. I could encode it in hp itself, for example values 5 to 8 for a tainted crystal. But hp is read in many places with the meaning "1 to 4, 4 is full". AfterDeath heals cells with hp below CrystalHp. Render fades by h over CrystalHp. The shot decrements it, Blocked tests hp above zero, and the dropper count looks for occupied zone cells. Widening the range would ripple into all of them. So I keep a separate bool grid, blight, the same size as hp.

A separate grid brings the stale-flag problem. When a shot wears a tainted crystal to zero, the flag stays set. I don't chase those places. I use one invariant instead: blight is only read where hp is above zero, and it is reset wherever a crystal is planted. The render loop already skips cells with h at or below zero. The blighter writes blight only where hp is above zero. AfterDeath checks hp first. In StepSegs the blighted test runs only after blocked is true with In(nc, s.r). For an in-field column, blocked can only come from hp[nc, s.r] being above zero, because the edge tests need nc to be outside the field. So the flag read there always belongs to a live crystal.

The two planting points are KillSeg and the dropper. Both now set blight to false with the crystal. KillSeg can also land on a cell that already holds a crystal, and that cell comes out clean too. Begin clears the grid after seeding.

The dive is a small helper, Plunge. It takes r down by one, and on reaching row 0 it clamps r, clears dive, sets low and sets vdir to 1. A new dive flag on Seg marks a piece mid-dive. StepSegs checks the flag first and only plunges, so crystals below are passed through. The row-0 exit can come on the very step the dive starts, when the piece was on row 1, because the helper handles that case too.

I reverse dir when the dive starts, like a normal turn. After landing, the piece carries on away from the crystal that triggered it. The s.r > 0 guard on starting a dive is mostly defensive. Taint is only planted well above the zone, so a piece on row 0 should never meet it.

Single file survives, which matters because the Seg comment promises it. Every follower reaches the same cell on a later step and sees the same tainted crystal, so it dives along the same column. The exceptions are a shot clearing the crystal mid-chain, which already splits chains today, and a blighter tainting it mid-chain.

Here is an example at wave 2, where StepDur is 1/13 s, about 0.077 s. A piece heads right on row 12 at column 9, and a full crystal stands at column 10.

- If the crystal is clean, both the present and new code turn the piece to row 11 heading left.
- If it is tainted, the present code does the same thing, since taint does not exist yet.
- Under the new code the piece goes to row 11 with dive set, then one row per step down to row 0. That is twelve steps, about 0.92 s. It arrives low with vdir 1 and then resumes horizontal steps heading left.

Because low only becomes true at row 0, zoneHeadT still counts only when a piece is actually in the zone.

The blighter has its own timer, bltT. Begin sets it to 8 to 14 s. It only counts down while Level is at least BlighterLevel (2), so wave 1 never sees one. When the timer expires, the blighter picks a row with U.RndI(ZoneRows + 2, Rows - 2). That call is used elsewhere for a column index with Cols as the upper argument, so the upper bound is probably exclusive, giving rows 8 to 19. Row 8's centre is 272 px, well above the pod's 183 px ceiling, so no contact check is needed.

Its speed is BlighterSpeed (150) times 1 plus 0.05 per level, the same ramp the hopper uses. At wave 2 that is 165 px/s, so a full crossing from -20 to 1064 takes about 6.6 s. It taints each column once on entering it, tracked with lastCol. Taint applies only if a crystal stands there. Once it passes 40 px beyond either edge it goes away, and the timer restarts at 8 to 14 s.

The shot already flies to Rows times Cell, so it can reach the blighter. I add a hit test after the dropper's, with a 16 px radius like the hopper's, and update the comment that lists the sub-step test order. A hit scores BlighterKill, 1000. It shows a popup and sparks, and the timer restarts the same way as an exit.

AfterDeath already heals damaged crystals for 5 points each. It now also restores tainted crystals, cleared of taint, for the same 5 points. A crystal that is both damaged and tainted scores only once. Every flag is cleared, and blt is dropped along with hop and drop so the regrown wave starts clean. I update the comment above it.

In Render, tainted crystals are drawn in a fixed BlightCol instead of the wave's CrystalCol, keeping the same alpha fade so wear still reads. The blighter is drawn right after the crystals as a ringed body with kicking legs and a tail curled back against its heading. The help gains one line so players know the score and what taint does.

A test should pin down the following:

- A piece blocked by a tainted crystal on row r reaches row 0 after r steps with dive cleared, low set and vdir 1.
- A clean crystal still costs exactly one row.
- The blighter never taints an empty cell.
- A shot crystal that a dying piece replants comes back untainted.
- AfterDeath on a full tainted crystal adds 5 points and clears the flag.
- No blighter appears while Level is 1.

@@ -25,9 +25,18 @@
 	const float DropperPlant = 0.17f; // per cell crossed
 	const float HopperChance = 0.02f; // per second while none on screen
 	const int CrystalHp = 4;
+	const int BlighterLevel = 2; // first wave a blighter can cross
+	const float BlighterSpeed = 150f;
+	const int BlighterKill = 1000;
+	static readonly Color BlightCol = new(1f, 0.35f, 0.8f);
 
 	// battlefield: 0 empty, 1..4 semi-transparent crystal (4 = full)
 	readonly int[,] hp = new int[Cols, Rows];
+	/// <summary>
+	/// Set where a blighter has tainted a crystal; read only where hp is above zero, and reset
+	/// whenever a crystal is planted, so a cleared cell cannot leave stale taint behind.
+	/// </summary>
+	readonly bool[,] blight = new bool[Cols, Rows];
 	/// <summary>
 	/// Every worm piece sits in this one flat list; a piece with a null leader is scored and drawn
 	/// as a head.
@@ -43,6 +52,7 @@
 	Vector2 shot; bool shotOn;
 	Hopper hop; float hopT;
 	Dropper drop;
+	Blighter blt; float bltT;
 	float zoneHeadT;
 	readonly Sparks sparks = new();
 	readonly Popups pops = new();
@@ -58,11 +68,13 @@
 	/// c,r is the current cell and pc,pr the previous one, so drawing can slide between them; dir
 	/// is the horizontal heading and vdir the row change used at each turn. Movement never reads
 	/// leader: every piece follows the same turning rule, so a chain started in single file stays
-	/// in single file.
-	/// </summary>
-	class Seg { public int c, r, pc, pr, dir, vdir; public bool low; public Seg leader; }
+	/// in single file. dive marks a piece plunging one row per step after it bumped a tainted
+	/// crystal; it ends on row 0, where the piece turns upward as a low piece.
+	/// </summary>
+	class Seg { public int c, r, pc, pr, dir, vdir; public bool low, dive; public Seg leader; }
 	class Hopper { public Vector2 p; public float vx, vy, flipT; }
 	class Dropper { public Vector2 p; public float v; public int col; public int lastRow; }
+	class Blighter { public Vector2 p; public float vx; public int row, lastCol; }
 
 	public override string Title => "SPORE FIELD";
 	public override string Tagline => "STOP THE GLOW-WORM BEFORE IT REACHES YOUR GARDEN";
@@ -72,6 +84,7 @@
 		"EVERY PIECE YOU HIT TURNS INTO A CRYSTAL AND",
 		"THE WORM SPLITS. HEADS 100, BODY 10.",
 		"HOPPERS 300 TO 900 (CLOSER IS MORE). DROPPERS 200.",
+		"BLIGHTERS 1000. WORMS DIVE AT TAINTED CRYSTALS.",
 		"",
 		"ARROWS OR WASD   MOVE IN THE GARDEN",
 		"MOUSE            MOVE (JUST MOVE IT)",
@@ -103,6 +116,8 @@
 		segs.Clear(); sparks.Clear(); pops.Clear();
 		// The first hopper roll waits 3 to 6 seconds.
 		hop = null; drop = null; hopT = U.Rnd(3, 6); zoneHeadT = 0;
+		// Taint is wiped and the first blighter waits 8 to 14 seconds once its wave is reached.
+		System.Array.Clear(blight, 0, blight.Length); blt = null; bltT = U.Rnd(8, 14);
 		pp = new Vector2(512, 40); alive = true; shotOn = false;
 		// clear a little spawn island
 		for (int c = 14; c < 18; c++) hp[c, 0] = hp[c, 1] = 0;
@@ -131,8 +146,18 @@
 	}
 
 	/// <summary>
+	/// Moves a diving piece down one row; on reaching row 0 it stops diving and, like a piece that
+	/// bottoms out, heads upward marked low.
+	/// </summary>
+	void Plunge(Seg s) {
+		s.r--;
+		if (s.r <= 0) { s.r = 0; s.dive = false; s.low = true; s.vdir = 1; }
+	}
+
+	/// <summary>
 	/// A piece moves one column along dir unless that leaves the field on its heading side or hits
-	/// a crystal; then it moves one row by vdir and reverses dir. Off-screen columns fail In, so
+	/// a crystal; then it moves one row by vdir and reverses dir, or, if the crystal is tainted,
+	/// reverses dir and dives one row per step down to row 0. Off-screen columns fail In, so
 	/// waiting pieces walk in freely. Going below row 0 turns the piece upward and marks it low,
 	/// and a low piece climbing to ZoneRows turns back down, so it stays in the zone.
 	/// </summary>
@@ -140,10 +165,13 @@
 		foreach (var s in segs) {
 			// The previous cell is recorded before moving so SegPos can interpolate this step.
 			s.pc = s.c; s.pr = s.r;
+			if (s.dive) { Plunge(s); continue; }
 			int nc = s.c + s.dir;
 			bool blocked = (s.dir > 0 && nc >= Cols) || (s.dir < 0 && nc < 0)
 				|| (In(nc, s.r) && hp[nc, s.r] > 0);
 			if (!blocked) { s.c = nc; continue; }
+			// In(nc, s.r) here means a live crystal blocked, so its taint flag is current.
+			if (In(nc, s.r) && blight[nc, s.r] && s.r > 0) { s.dive = true; s.dir = -s.dir; Plunge(s); continue; }
 			int nr = s.r + s.vdir;
 			if (nr < 0) { s.vdir = 1; nr = s.r + 1; s.low = true; }
 			if (s.vdir > 0 && s.low && nr >= ZoneRows) { s.vdir = -1; nr = s.r - 1; } // rebounds at zone floor
@@ -167,7 +195,7 @@
 		bool head = s.leader == null;
 		var p = SegPos(s);
 		int c = Mathf.FloorToInt(p.x / Cell), r = Mathf.FloorToInt(p.y / Cell);
-		if (In(c, r) && r < Rows - 1) hp[c, r] = CrystalHp; // rests as a crystal
+		if (In(c, r) && r < Rows - 1) { hp[c, r] = CrystalHp; blight[c, r] = false; } // rests as a clean crystal
 		segs.Remove(s);
 		foreach (var o in segs) if (o.leader == s) o.leader = null;
 		int pt = head ? 100 : 10;
@@ -205,12 +233,14 @@
 		if (Lives <= 0) Over = true;
 	}
 
-	// crystals heal, worm regrows
+	// crystals heal and lose their taint, worm regrows
 	void AfterDeath() {
-		for (int c = 0; c < Cols; c++) for (int r = 0; r < Rows; r++)
-			if (hp[c, r] > 0 && hp[c, r] < CrystalHp) { hp[c, r] = CrystalHp; AddScore(5); }
+		for (int c = 0; c < Cols; c++) for (int r = 0; r < Rows; r++) {
+			if (hp[c, r] > 0 && (hp[c, r] < CrystalHp || blight[c, r])) { hp[c, r] = CrystalHp; AddScore(5); }
+			blight[c, r] = false;
+		}
 		int regrow = Mathf.Max(segs.Count, 1);
-		segs.Clear(); hop = null; drop = null; shotOn = false;
+		segs.Clear(); hop = null; drop = null; blt = null; shotOn = false;
 		SpawnWave(regrow, 0);
 		pp = new Vector2(512, 40);
 		int col = Mathf.FloorToInt(pp.x / Cell);
@@ -253,8 +283,8 @@
 		if (shotOn) {
 			float mvPx = ShotSpeed * dt;
 			// The flight is cut into sub-steps of at most 8 px: at 60 fps it moves about 42.7 px,
-			// i.e. 6 sub-steps, each testing worm, crystal, hopper, dropper in that order; the
-			// first hit ends the shot.
+			// i.e. 6 sub-steps, each testing worm, crystal, hopper, dropper, blighter in that
+			// order; the first hit ends the shot.
 			int sub = Mathf.CeilToInt(mvPx / 8);
 			for (int i = 0; i < sub && shotOn; i++) {
 				shot.y += mvPx / sub;
@@ -288,6 +318,14 @@
 					Sfx.Play("pop", 0.4f, 0.7f);
 					drop = null; shotOn = false; break;
 				}
+				if (blt != null && (blt.p - shot).sqrMagnitude < 16f * 16f) {
+					AddScore(BlighterKill); Hits++;
+					pops.Add(BlighterKill.ToString(), blt.p, BlightCol);
+					sparks.Burst(blt.p, BlightCol, 20, 220f, 0.8f);
+					Sfx.Play("boom", 0.4f, 0.9f);
+					blt = null; bltT = U.Rnd(8, 14);
+					shotOn = false; break;
+				}
 			}
 		}
 
@@ -355,10 +393,34 @@
 			// made only if the cell is empty.
 			if (r != drop.lastRow && r >= 1 && r < Rows - 1) {
 				drop.lastRow = r;
-				if (hp[drop.col, r] == 0 && U.Chance(DropperPlant))
-					hp[drop.col, r] = CrystalHp;
+				if (hp[drop.col, r] == 0 && U.Chance(DropperPlant)) {
+					hp[drop.col, r] = CrystalHp; blight[drop.col, r] = false;
+				}
 			}
 			if (drop.p.y < -20) drop = null;
+		}
+
+		// ---- blighter (crosses the upper field from wave 2, tainting the crystals it passes) ----
+		if (blt == null) {
+			if (Level >= BlighterLevel) bltT -= dt;
+			if (bltT <= 0) {
+				bool left = U.Chance(0.5f);
+				int row = U.RndI(ZoneRows + 2, Rows - 2);
+				blt = new Blighter {
+					row = row, lastCol = -1,
+					p = new Vector2(left ? -20 : Cols * Cell + 20, CellC(0, row).y),
+					vx = (left ? 1 : -1) * BlighterSpeed * (1 + 0.05f * Level)
+				};
+			}
+		} else {
+			blt.p.x += blt.vx * dt;
+			int c = Mathf.FloorToInt(blt.p.x / Cell);
+			// Each column is tainted once as the blighter enters it, and only if a crystal stands there.
+			if (c != blt.lastCol && In(c, blt.row)) {
+				blt.lastCol = c;
+				if (hp[c, blt.row] > 0) blight[c, blt.row] = true;
+			}
+			if (blt.p.x < -40 || blt.p.x > Cols * Cell + 40) { blt = null; bltT = U.Rnd(8, 14); }
 		}
 
 		// ---- death checks ----
@@ -383,9 +445,21 @@
 			// shortening its centre line as it wears.
 			float a = 0.35f + 0.65f * h / CrystalHp;
 			var p = CellC(c, r);
-			Draw.FillShape(CrystalShape, p, 0, a, U.A(cr, 0.22f));
-			Draw.Shape(CrystalShape, p, 0, a, true, cr, 1.8f);
-			Draw.Line(p + new Vector2(0, 13) * a, p + new Vector2(0, -13) * a, U.A(cr, 0.5f), 1.2f);
+			Color cc = blight[c, r] ? BlightCol : cr;
+			Draw.FillShape(CrystalShape, p, 0, a, U.A(cc, 0.22f));
+			Draw.Shape(CrystalShape, p, 0, a, true, cc, 1.8f);
+			Draw.Line(p + new Vector2(0, 13) * a, p + new Vector2(0, -13) * a, U.A(cc, 0.5f), 1.2f);
+		}
+		if (blt != null) {
+			var bp = blt.p;
+			float sc = Mathf.Sin(time * 16) * 3f;
+			Draw.FillCircle(bp, 10, U.A(BlightCol, 0.25f), 8); Draw.Circle(bp, 10, BlightCol, 2f, 8);
+			for (int l = -1; l <= 1; l += 2)
+				Draw.Line(bp + new Vector2(6 * l, -8), bp + new Vector2(12 * l, -16 + sc * l), BlightCol, 1.5f);
+			// raised tail curls back against the direction of travel
+			float bd = Mathf.Sign(blt.vx);
+			Draw.Line(bp + new Vector2(-bd * 9, 2), bp + new Vector2(-bd * 16, 14), BlightCol, 2f);
+			Draw.Line(bp + new Vector2(-bd * 16, 14), bp + new Vector2(-bd * 8, 20), BlightCol, 2f);
 		}
 		Color wc = WormCol;
 		// One sine drives every leg pair, left and right kicking in opposite phase.
